The account journeys log one user in and out of a device, but no journey has a different user log in with name and password on the same device afterwards and checks what they see. Anything left from the first account, such as a name, a profile, followers or unread events, would go unnoticed. Please cover handing a device from one user to the next, including a mistyped password in between and a restart afterwards. The shared sign-in step should also confirm which user is logged in, and the logout journey should confirm the session has really ended.

The logout journey signs bob in, taps the logout row of the drawer and then reads the stored profile to see that its token, id and pro expiry are gone. That covers the end of one session. It does not cover what a device does next when it is shared or handed on, which is that somebody else logs in. Leftovers from the first account do their harm there, because the second user would look at another person's name, followers or unread events.

The shared sign-in step has a related weakness. After filling the popup it asserts only Profile.IsAuthenticated, which says that somebody is logged in and nothing about who. While every test that uses it signs in one user on a fresh device the difference hardly matters. With two users in a row it matters a great deal, because a session surviving from the first user satisfies the same assertion.

Take bob signing in, logging out, and carol signing in, and suppose the app wrongly keeps bob's session. Under the present SignIn the final check reads true and passes, although the drawer says bob. If SignIn also compares the drawer's userName with the name it was given, the expected value is carol's name, the actual one is bob's, and the step fails at the right spot with both names in the message.

I put that comparison in SignIn itself, not in the new journeys alone, because every journey that signs in by name benefits and none should be hurt by it. The drawer is expected to show the name once login has settled. As far as I can tell the login helper already lets the UI settle before it returns, so reading the text straight away should be safe, but that is worth confirming when the suite runs.

Logging out deserves the same treatment. I want a small SignOut step that taps the logout row and asserts that Profile.IsAuthenticated is false. The assertion is not decoration. The login helper probably stops waiting as soon as the profile is authenticated, so if logout left it authenticated, the next login would seem to finish at once. Checking between the two sessions blames the logout and not the login after it.

The existing logout journey can use that step too. Today it goes from the tap straight to the stored profile in settings, so it inspects what was saved but not the live profile object. Going through SignOut adds the live check in front, and the assertions on the stored Token, Id and ProExpiration stay as they are.

The first new journey is about what is on screen. Alice and dave follow bob, and only dave follows carol. The numbers are unequal on purpose: bob's own profile should read "2 followers" and carol's "1 followers", in the unpluralised wording the profile screen uses. Had both users one follower, a stale count would look the same as a fresh one and the test would prove nothing.

In that journey bob opens his own profile before logging out. This gives the app every chance to hold on to his data, which makes the check on carol's profile a real one. After carol signs in I compare Profile.Id with her id, then the user name and count on her profile, and finally open the followers list from the drawer. Dave must be there and alice must not. The absence check comes after waiting for dave's row, so it does not pass merely because the list is still empty.

Opening one's own profile is the same three steps in the profiles journey and in the edit journey: tap the drawer's first row, wait until the current activity is a ProfileActivity with a User, and settle. The new journey needs them twice more. I would rather name this once as OpenOwnProfile than have four copies, and the two existing places can call it with the same tap, wait and settle in the same order, so their later assertions run against the same loaded screen.

The second journey covers a restart. What is kept on disk can go wrong independently of what is kept in memory: the screen may be right for carol while the saved session still belongs to bob. So bob signs in and out and carol signs in, all on one data folder, and then the app starts again on that folder. The profile must have carol's id without any login, and the bell must settle at her unread count.

The follows serve as data here as well, since the activity feed has an entry for each new follower. Bob has two unread events and carol one. If the restart brought bob back, the bell would stop at 2 and the wait for 1 would fail; if it brought nobody back, the wait should fail too. I then open the notifications and look for dave's entry and for the absence of alice's, because a matching number alone does not say whose events they are.

The third journey is the mistyped password. Bob has logged out and carol enters "wrong1". The generic service error must appear, nobody may be logged in, and the stored token must still be null. A failed attempt that fell back on the previous session would be the worst outcome for a shared device. Then the right password goes into the popup, which stays open after the error, and the profile and drawer must both be carol's.

I considered one long journey holding all of this, and also adding the second user to the end of the existing logout journey. Both would be shorter. But the existing journey ends on a logged-out drawer that asks for a login, and the restart needs its own data folder. Three journeys also fail separately, so the name of the failing one says whether the screen, the saved session or the failed login is at fault.

I leave out what happens to the first user's push token when the second user logs in. That is a fair question, but I do not know what the app intends there, and a test should not invent a rule. For the other test class that creates users through AccountTests.User and logs in with AccountTests.Password nothing changes, since neither of those is touched. The opening comment of the file lists the journeys, so it should mention the second user as well.

@@ -1,6 +1,7 @@
 /*
  * Drives the app on a simulated device through account journeys: email and social login, automatic
- * login, registration, logout, viewing and editing profiles, following, and the activity feed.
+ * login, registration, logout, a second user logging in on the same device, viewing and editing
+ * profiles, following, and the activity feed.
  * Each test first creates users and data directly on the in-process backend through
  * AppDevice.Call. It then starts the app with Home, works through drawer rows, popups and lists,
  * and checks both the screen and the backend's stored records. Backend records are read under a
@@ -93,6 +94,26 @@
             device.TapItem("leftDrawer", LoginRow);
             Login(device, name, Password);
             Assert.True(Profile.IsAuthenticated);
+            // Being authenticated does not say as whom; the drawer must name this user.
+            Assert.Equal(name, Text(device, "userName"));
+        }
+
+        /// <summary>
+        /// Logs out from the drawer. The check matters when another login follows, because a session
+        /// that survived would pass for the new one.
+        /// </summary>
+        static void SignOut(Device device)
+        {
+            device.TapItem("leftDrawer", LogoutRow);
+            Assert.False(Profile.IsAuthenticated);
+        }
+
+        /// <summary>Opens the logged-in user's own profile from the drawer and waits until it is loaded.</summary>
+        static void OpenOwnProfile(Device device)
+        {
+            device.TapItem("leftDrawer", LoginRow);
+            Assert.True(device.RunUntil(() => (device.Current as ProfileActivity)?.User != null));
+            device.Settle();
         }
 
         /// <summary>
@@ -306,7 +327,7 @@
             using (var device = Home())
             {
                 SignIn(device, bob.Name);
-                device.TapItem("leftDrawer", LogoutRow);
+                SignOut(device);
 
                 // Reads the Profile the app keeps under "profile" in settings; logout must clear
                 // its token, id and pro expiry.
@@ -321,6 +342,95 @@
                 // A logged-out user opening Your songs gets the login popup.
                 device.TapItem("leftDrawer", YourSongsRow);
                 device.Find("b_login");
+            }
+        }
+
+        [Fact]
+        public void J40_AnotherUserLogsIn_SeesTheirOwnProfileAndFollowers()
+        {
+            var alice = User("alice");
+            var dave = User("dave");
+            var bob = User("bob");
+            var carol = User("carol");
+            // Bob has two followers and carol one, so a count left over from bob cannot pass for
+            // hers.
+            AppDevice.Call(HttpMethod.Post, "/api/v1/links/" + bob.Id, "{}", alice.Token);
+            AppDevice.Call(HttpMethod.Post, "/api/v1/links/" + bob.Id, "{}", dave.Token);
+            AppDevice.Call(HttpMethod.Post, "/api/v1/links/" + carol.Id, "{}", dave.Token);
+            using (var device = Home())
+            {
+                SignIn(device, bob.Name);
+                OpenOwnProfile(device);
+                Assert.Equal(bob.Name, Text(device, "txtUserName"));
+                Assert.Equal("2 followers", Text(device, "txtCntFollowers"));
+                device.Back();
+                SignOut(device);
+
+                SignIn(device, carol.Name);
+                Assert.Equal(carol.Id, Profile.Id);
+                OpenOwnProfile(device);
+                Assert.Equal(carol.Name, Text(device, "txtUserName"));
+                Assert.Equal("1 followers", Text(device, "txtCntFollowers"));
+                device.Back();
+
+                device.TapItem("leftDrawer", YourFollowersRow);
+                // Dave's row shows that the list has loaded; only then does a missing alice count.
+                WaitForRow(device, dave.Name);
+                Assert.Null(Row(device, alice.Name));
+            }
+        }
+
+        [Fact]
+        public void J40_AnotherUserLogsIn_TheNextStartRestoresThemAndTheirUnreadEvents()
+        {
+            var alice = User("alice");
+            var dave = User("dave");
+            var bob = User("bob");
+            var carol = User("carol");
+            // Each follow is an unread event: two for bob, one for carol.
+            AppDevice.Call(HttpMethod.Post, "/api/v1/links/" + bob.Id, "{}", alice.Token);
+            AppDevice.Call(HttpMethod.Post, "/api/v1/links/" + bob.Id, "{}", dave.Token);
+            AppDevice.Call(HttpMethod.Post, "/api/v1/links/" + carol.Id, "{}", dave.Token);
+            var folder = AppDevice.NewDataFolder();
+            using (var device = Home(folder))
+            {
+                SignIn(device, bob.Name);
+                SignOut(device);
+                SignIn(device, carol.Name);
+            }
+
+            using (var device = AppDevice.Start(dataFolder: folder, withBank: false))
+            {
+                Assert.True(device.RunUntil(() => Bell(device) == 1));
+                Assert.Equal(carol.Id, Profile.Id);
+                device.Menu("notifications");
+                WaitForRow(device, dave.Name + " follows you");
+                Assert.Null(Row(device, alice.Name + " follows you"));
+            }
+        }
+
+        [Fact]
+        public void J40_AnotherUserMistypesThePassword_NobodyIsLoggedInUntilTheRightOne()
+        {
+            var bob = User("bob");
+            var carol = User("carol");
+            using (var device = Home())
+            {
+                SignIn(device, bob.Name);
+                SignOut(device);
+
+                device.TapItem("leftDrawer", LoginRow);
+                Login(device, carol.Name, "wrong1");
+                Assert.Equal(Application.Context.GetString(Resource.String.generic_service_error), ((AlertDialog)device.TopDialog).Message);
+                device.Button("OK");
+                // The failed attempt must not bring bob's session back.
+                Assert.False(Profile.IsAuthenticated);
+                Assert.Null(Container.Instance.Resolve<ISettingsManager>().GetObject<Profile>("profile").Token);
+
+                // The popup is still open, so the right password goes into the same fields.
+                Login(device, carol.Name, Password);
+                Assert.Equal(carol.Id, Profile.Id);
+                Assert.Equal(carol.Name, Text(device, "userName"));
             }
         }
 
@@ -358,9 +468,7 @@
                 device.Back();
                 // While logged in, the drawer's login row opens the user's own profile, which
                 // offers changes instead of a follow button.
-                device.TapItem("leftDrawer", LoginRow);
-                Assert.True(device.RunUntil(() => (device.Current as ProfileActivity)?.User != null));
-                device.Settle();
+                OpenOwnProfile(device);
                 Assert.Equal(bob.Name, Text(device, "txtUserName"));
                 Assert.Equal("CHANGE PROFILE", Text(device, "btnChangeProfile"));
                 Assert.Throws<ArgumentException>(() => device.Find("btnFollow"));
@@ -383,9 +491,7 @@
             using (var device = Home())
             {
                 SignIn(device, bob.Name);
-                device.TapItem("leftDrawer", LoginRow);
-                Assert.True(device.RunUntil(() => (device.Current as ProfileActivity)?.User != null));
-                device.Settle();
+                OpenOwnProfile(device);
                 device.Tap("btnChangeProfile");
                 Assert.IsType<ProfileSettingsDialogActivity>(device.Current);
 
